When the scheduler reports several finished legacy jobs in one callback and one of them cannot be removed, the jobs after it are never attempted and stay in the V1 scheduler. Every job in the batch should get its removal attempt. Each failure should reach the log with its GUID, and the callback should still fail with the first failure after all jobs have been tried.

OnJobFinished walks the array it is given, logs each entry and calls RemoveLegacyJob for it with nothing around the call. RemoveLegacyJob logs a failure and rethrows it, and the comment beside that rethrow says outright that the loop ends there. One job that the scheduler refuses to remove therefore decides the fate of every job behind it, although their removals do not depend on each other. Whether the scheduler reports those jobs again later still has to be checked; this method makes no provision for it.

I put the handling in the loop, because that is where the batch is known. Dropping the rethrow in RemoveLegacyJob would be shorter, but the callback would then look successful when a removal had failed. So each call gets its own try block, the first exception is kept, and it is thrown once the loop is done. Throwing the same exception object keeps its type and message as they are today, which a wrapper collecting all failures would not. The price is that its stack trace restarts at the new throw, which I accept because the exception is logged in full before that.

Take an array of jobs A, B and C where removing B fails. Today A is removed, B is logged and its exception leaves OnJobFinished, and C is neither logged as received nor attempted. With the new loop A is removed, B's failure is logged, C is received and attempted, and only then does B's exception leave the method. If C fails too, its failure is logged with its own GUID, and the callback still ends with B's exception. An array holding only B gives the same exception as now, plus one more log entry.

That additional entry is deliberate. RemoveLegacyJob only logs what the RemoveJob call throws, so a failure in creating or disposing the proxy would otherwise vanish for every job after the first failing one, since only the first exception is thrown on. A failed RemoveJob call consequently appears twice in the log, which I prefer to a silent loss. Another effect is time: if the scheduler is unreachable, each job in the array now makes its own attempt, so the callback can take longer to fail. That seems a fair trade for not abandoning jobs that could be removed, and batches are probably small. The comment at the rethrow and the summary on OnJobFinished both have to describe the new behaviour.

A test should pin down three things: with a failure in the middle, the later job is still attempted; with two failures, the exception that comes out is the first one, not the last; and with no failure, nothing is thrown. Reaching that probably needs a stand-in for the scheduler proxy. The listener is created by ReceiverApp without arguments, and that stays valid because no signature changes.

@@ -95,8 +95,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is rethrown, which ends the loop in OnJobFinished, so later jobs
-                    // in the same array are not removed.
+                    // The failure is rethrown so that OnJobFinished can report it after it has
+                    // tried the remaining jobs in the same array.
                     Log.Error(string.Format("Legacy (Job Engine V1) poll job remove failed for job with GUID={0}.", scheduledJobId), ex);
 
                     throw;
@@ -107,15 +107,38 @@
         }
 
         /// <summary>
-        /// Whatever an entry's State, it only triggers removal of its scheduled job.
+        /// Whatever an entry's State, it only triggers removal of its scheduled job. A failed
+        /// removal does not stop the later entries from being tried; the first failure is thrown
+        /// once the whole array has been processed.
         /// </summary>
         public void OnJobFinished(FinishedJobInfo[] jobFinishedInfo)
         {
+            Exception firstFailure = null;
+
             foreach (FinishedJobInfo jobInfo in jobFinishedInfo)
             {
                 Log.InfoFormat("Received legacy job result on Job Engine V1 endpoint, GUID={0}, State={1}.", jobInfo.ScheduledJobId, jobInfo.State);
 
-                RemoveLegacyJob(jobInfo.ScheduledJobId);
+                try
+                {
+                    RemoveLegacyJob(jobInfo.ScheduledJobId);
+                }
+                catch (Exception ex)
+                {
+                    // RemoveLegacyJob logs only what RemoveJob throws; a failure to create or
+                    // dispose the proxy would be lost here for all but the first failing job.
+                    Log.Error(string.Format("Removal of legacy job failed, GUID={0}; continuing with any remaining jobs.", jobInfo.ScheduledJobId), ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
